The hotel search form drifts away from its view model while it is on screen. The screen title and the city hint are read once when the view is built, and the last-results and previous-results buttons are shown or hidden only on start, so later changes stay invisible until the user leaves and returns. In the other direction, a change to a check-in or check-out limit alone writes the field's current date back and can overwrite a newer one. The form should follow the view model while showing, and only real date changes should travel back.

The form takes its data from the view model in two ways. Most of it is bound, so the city text, the selected city and the button captions follow whatever the view model announces. Four things are copied by hand instead: the title in OnCreateView, the hint of the city text view, and the visibility of the two result buttons in OnStart. A hand copy is correct at the moment it is taken and says nothing about what comes after it.

The buttons are where this matters most. Suppose IsExistLastResult is false when OnStart runs, so LastResultsButton becomes Gone. If the view model turns the flag to true a second later, nothing in the screen looks at it again, and the button stays Gone until the next OnStart. With a binding on the same flag, the announced change reaches the button at once and it becomes Visible. The reverse case, where a result ceases to exist, currently leaves a button on offer that leads to nothing useful.

The title and the hint have the same shape of problem with lower stakes. TextTitleHotels and TextLocation are view model properties just like TextSearchButton, yet the search caption is bound while these two are not. If the view model ever announces new texts, part of the screen changes and the rest keeps the old wording. I want all of these texts to obey one rule.

The date handlers fail in the opposite direction. Both CheckInOnPropertyChanged and CheckOutOnPropertyChanged ignore e.PropertyName, so a notification about MinDate or MaxDate is treated as if the user had picked a day. Those limits are set from the view model, which means a value flowing down to the field causes a write going back up.

A concrete case: the check-out field holds 12 May, and the view model moves the check-out to 15 May, announcing the new lower limit before the new date. The field receives the limit, raises a change for MinDate, and the present handler assigns 12 May to DateCheckOut, undoing the 15 May that was just stored. With the limit names filtered out, that notification is ignored, and the date announcement that follows carries 15 May to the field. Whether the view model announces in that order today I still have to check, but the form should not depend on it.

For the date filter I could accept only the name Date, which reads more strictly. I prefer to reject exactly MinDate and MaxDate. If DateTextField reports a picked day under another name, or with an empty one, the handler still forwards it as it does now, and the only behaviour that goes away is the one I mean to remove. The thing to verify is what the field does when a new limit excludes its current date: if it moves the date itself, it probably announces Date as well, and that notification still passes.

For the four copies, one alternative is to subscribe to the view model's own change event in SubscribeEvents and switch on property names. That would work, but it needs a handler, a matching detach and a special case for notifications without a name, all of which the binding set already deals with. The screen has a binding set, so using it keeps one mechanism for values that flow down.

The hint can be bound directly, because it is a plain text property on the place text view that already carries two bindings. I make it OneWay, since nobody edits a hint. The small method that assigned it then has no work left, and neither has its try and catch. That catch offers little today: if the city control or its text view were missing, the bindings on PlaceTextView in BindControls would run into the same hole. Once the logging call goes, the import for it has no user either.

The buttons need a step between a bool and a ViewStates value. I put that in two public properties on the fragment, LastResultsVisible and PreviousResultsVisible, and bind those. A custom visibility target by name would be shorter, but OnStart has to apply the same rule as well, and with the properties both paths go through one conversion. They have to be public because MvvmCross finds a binding target property by reflection over public members.

I keep the reading in OnStart on purpose. A binding reacts only to announced changes, and I do not know that both flags are announced in every case; one of them may well be computed from stored results. Returning to the form refreshes the buttons today, and that must go on working even if no notification arrives. When the binding has already set the value, the extra assignment merely repeats it.

The title needs some care about timing. Title belongs to the base class, and the present code sets it only after base.OnCreateView has returned. Putting its binding in BindControls could push the first value earlier than that, at a point where the base class is perhaps not ready for it. So I give the title a small binding set of its own and apply it from OnCreateView at the same spot where the assignment stands now. Applying the set delivers the current value, so the first title still appears there.

The binding goes through a ScreenTitle property that forwards to Title, because I would rather not assume that the base property is public and readable. It keeps the last value in a field so that its getter is honest. The binding context clears its bindings with the view, probably in the MvvmCross fragment's teardown as for the existing set, so recreating the view should not stack up title bindings; that is worth one look while testing.

A test should pin the live behaviour. With the screen started and IsExistLastResult false, raising the flag makes LastResultsButton Visible without another OnStart, and lowering it makes it Gone again; the same holds for the previous-results button. A second check changes a flag without any notification and confirms that the next OnStart still picks it up. New values for TextTitleHotels and TextLocation should show up in the title and the hint.

For the dates, a test sets a different DateCheckOut on the view model, raises only a MinDate change on the field, and expects the view model's value to survive. A MaxDate change should behave alike, and so should the check-in side. A change of Date on either field must still arrive in DateCheckIn or DateCheckOut, because that is the path a user's pick takes.

@@ -3,10 +3,11 @@
  * layout and binds them to a HotelsQueryViewModel. The search, last-results and previous-results
  * buttons are bound to view-model commands. Besides the bindings, event handlers push the picked
  * city and both dates into the view model directly, and a tap on the guest area opens an
- * AdditionHotelQueryView dialog that shares the same view model. Setup runs in a fixed order:
- * InitControls looks up every control and sets the city hint, then BindControls and
- * SubscribeEvents use those fields, and UnSubscribeEvents detaches every handler that
- * SubscribeEvents attached.
+ * AdditionHotelQueryView dialog that shares the same view model. The screen title, the city hint
+ * and the visibility of the two result buttons are bound as well, so they follow the view model
+ * while the screen is showing. Setup runs in a fixed order: InitControls looks up every control,
+ * then BindControls and SubscribeEvents use those fields, and UnSubscribeEvents detaches every
+ * handler that SubscribeEvents attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 using MvvmCross.Binding.BindingContext;
 using JalvaVan.Droid.Views.Fragments.Hotels.AdditionQueryView;
 using System.ComponentModel;
-using MvvmCrossLib.Helper.Logs;
 using JalvaVan.Droid.Controls;
 using JalvaVan.Droid.Helpers;
 using JalvaVan.ViewModels;
@@ -55,15 +55,51 @@
         protected override int FragmentId => Resource.Layout.fragment_query_hotels;
         protected override List<int> NavigationButtonIndex => _navigationButtonIndex;
 
-        /// <summary>
-        /// The hamburger flag is set before the base call builds the view, and Title is read from
-        /// the view model once that view exists.
+        private string _screenTitle;
+
+        /// <summary>
+        /// Binding target for the title text; every value is forwarded to the base class Title.
+        /// Public because MvvmCross looks up target properties among the public members.
+        /// </summary>
+        public string ScreenTitle
+        {
+            get { return _screenTitle; }
+            set
+            {
+                _screenTitle = value;
+                Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Binding target that shows or hides the last-results button. Usable only after
+        /// InitControls has found the button.
+        /// </summary>
+        public bool LastResultsVisible
+        {
+            get { return LastResultsButton.Visibility == ViewStates.Visible; }
+            set { LastResultsButton.Visibility = ToViewState(value); }
+        }
+
+        /// <summary>
+        /// Binding target that shows or hides the previous-results button. Usable only after
+        /// InitControls has found the button.
+        /// </summary>
+        public bool PreviousResultsVisible
+        {
+            get { return PreviousResultsButton.Visibility == ViewStates.Visible; }
+            set { PreviousResultsButton.Visibility = ToViewState(value); }
+        }
+
+        /// <summary>
+        /// The hamburger flag is set before the base call builds the view, and the title is bound
+        /// to the view model once that view exists.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            Title = ViewModel.TextTitleHotels;
+            BindTitle();
             Utils.HideKeyboard(Activity);
             return view;
         }
@@ -128,17 +164,35 @@
         }
 
         /// <summary>
-        /// The handler ignores e.PropertyName, so any property change on the field, including
-        /// MinDate or MaxDate set by the one-way bindings, writes the current Date back to
-        /// DateCheckIn.
+        /// Changes of MinDate or MaxDate come from the one-way bindings and are skipped, so a new
+        /// limit never writes the field's old Date over a newer DateCheckIn. Any other change
+        /// writes the current Date back.
         /// </summary>
         private void CheckInOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsDateLimit(e.PropertyName))
+            {
+                return;
+            }
             ViewModel.DateCheckIn = _checkInDate.Date;
         }
+
+        /// <summary>
+        /// Skips limit changes for the same reason as CheckInOnPropertyChanged.
+        /// </summary>
         private void CheckOutOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsDateLimit(e.PropertyName))
+            {
+                return;
+            }
             ViewModel.DateCheckOut = _checkOutDate.Date;
+        }
+
+        private static bool IsDateLimit(string propertyName)
+        {
+            return propertyName == nameof(DateTextField.MinDate)
+                || propertyName == nameof(DateTextField.MaxDate);
         }
 
         /// <summary>
@@ -154,6 +208,7 @@
             // Binds through a custom target named "CityValue" on the place text view, so the
             // selected City object follows the view model as well as the text.
             set.Bind(_cityAutoControl.PlaceTextView).For("CityValue").To(vm => vm.City);
+            set.Bind(_cityAutoControl.PlaceTextView).For(t => t.Hint).To(vm => vm.TextLocation).OneWay();
 
             set.Bind(_checkInDate).For(v => v.Date).To(vm => vm.DateCheckIn);
             set.Bind(_checkInDate).For(v => v.MinDate).To(vm => vm.MinDateCheckIn).OneWay();
@@ -181,18 +236,41 @@
             set.Bind(SearchButton).For(t => t.Text).To(vm => vm.TextSearchButton);
             set.Bind(LastResultsButton).For(t => t.Text).To(vm => vm.TextLastResultButton);
             set.Bind(PreviousResultsButton).For(t => t.Text).To(vm => vm.TextPreviousResultButton);
+
+            // The targets are properties of this fragment, which turn the flags into ViewStates.
+            set.Bind(this).For(v => v.LastResultsVisible).To(vm => vm.IsExistLastResult).OneWay();
+            set.Bind(this).For(v => v.PreviousResultsVisible).To(vm => vm.IsExistPreviousResult).OneWay();
             set.Apply();
         }
 
         /// <summary>
-        /// Visibility is read once per start instead of bound, so a change to IsExistLastResult or
-        /// IsExistPreviousResult while the screen is showing appears only after the next OnStart.
+        /// Kept apart from BindControls because applying the set assigns Title at once, and that
+        /// has to wait until the base class has finished creating the view.
+        /// </summary>
+        private void BindTitle()
+        {
+            var set = this.CreateBindingSet<HotelsQueryViewController, HotelsQueryViewModel>();
+            set.Bind(this).For(v => v.ScreenTitle).To(vm => vm.TextTitleHotels).OneWay();
+            set.Apply();
+        }
+
+        /// <summary>
+        /// The bindings cover changes the view model announces while the screen is showing; the
+        /// flags are read again on every start to catch a change that came without a notification.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
-            LastResultsButton.Visibility = ViewModel.IsExistLastResult ? ViewStates.Visible : ViewStates.Gone;
-            PreviousResultsButton.Visibility = ViewModel.IsExistPreviousResult ? ViewStates.Visible : ViewStates.Gone;
+            LastResultsVisible = ViewModel.IsExistLastResult;
+            PreviousResultsVisible = ViewModel.IsExistPreviousResult;
+        }
+
+        /// <summary>
+        /// A hidden result button is Gone, so it takes up no space in the form.
+        /// </summary>
+        private static ViewStates ToViewState(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -220,23 +298,6 @@
 
             LastResultsButton = view.FindViewById<Button>(Resource.Id.last_Result);
             PreviousResultsButton = view.FindViewById<Button>(Resource.Id.preview_result);
-            InitControlPropertiesFromViewModel(view);
-        }
-
-        /// <summary>
-        /// Only the hint is set here; an exception is logged and swallowed so a failure here does
-        /// not stop view creation.
-        /// </summary>
-        private void InitControlPropertiesFromViewModel(View view)
-        {
-            try
-            {
-                _cityAutoControl.PlaceTextView.Hint = ViewModel.TextLocation;
-            }
-            catch (Exception ex)
-            {
-                Logs.LogEx(ex, this.GetType().Name);
-            }
         }
     }
 }
